Saving an SMTP basic-authentication configuration only checks that host, port and name are not blank. A port such as "abc" or "70000", or a host with a port or scheme typed into it, goes to the server as if it were usable, and stray spaces around host or name go with it.

Refuse a host that is not a plain host name or IP address, and a port that is not digits from 1 to 65535, and name every problem in one message. Save host and new names without surrounding spaces, and use the saved name afterwards. Leave names already saved, and the existing "mandatory" messages, as they are.

The save path asks one question before it contacts the server, and CanSave answers it. That method trims host, name and port and returns false if any of them is empty. Nothing looks at what the text says, so any non-blank value passes. The operator then learns about a bad value only when mail fails to go out, or perhaps through a server error that does not point at the field.

The port shows this most clearly. It is text on the view object, and "abc" is non-blank text. So is "70000", which is above the highest TCP port, and so is "0". With a filled-in host and name, CanSave returns true for all three and the save goes ahead. Under the new rule each one gives the line "Port must be a whole number from 1 to 65535, written in digits only." and nothing is sent.

The host has the same gap. Someone who types "mailhost:587" into the host field and 587 into the port field passes today, because the host is not blank. That text is not a host name, and the port is already held separately. Uri.CheckHostName returns Unknown for it, as it does for text with a scheme in front or a space in the middle, so the save is now refused with a message saying that only the host name or IP address belongs there.

There is a structural awkwardness behind this. The rules are written twice, once in CanSave to decide and once in GetWarningMessageFromWrappedEntity to explain. Adding the host and port rules to both would double every condition, and a rule that reached only CanSave would show the operator an empty error box. I prefer a single list of problems: an empty list means the save may proceed, and a non-empty one is the message.

I keep the outcome for blank fields exactly as it is. The three "mandatory" sentences keep their wording, the order stays host, port, name, and each line still ends with Environment.NewLine. A blank host with a blank name and port "25" gives the same two lines before and after. Each field contributes at most one line, so a blank port is reported as missing and not also as malformed.

For the port I parse with NumberStyles.None and the invariant culture, then compare against the two bounds. That style admits digits only, so "+25", "2,5" and " 25 " all fail, whatever the regional settings of the console machine. Refusing " 25 " is a deliberate tightening, since CanSave trims it and lets it through today. The alternative is to trim the port and write it back, but how the wrapped entity holds its port still has to be checked, and a clear message costs the operator one keystroke.

Host and name are different, because surrounding spaces there are almost always a paste accident and the intended value is obvious. CanSave trims them only for its own test, so "  mailhost " passes and the padded text is what goes on. I validate the trimmed host and then save the trimmed host, so that the value that was checked is the value that is sent.

The place to trim is the wrapped entity, just before the entity to send is chosen. In edit mode that line sends the wrapped entity itself, and in add mode it calls MapSmtpConfigurationFromWrappedEntity, which takes its host and name from the same object. Trimming once at the source therefore covers both modes, whereas trimming only the outgoing entity would leave the console holding a padded copy after an add.

The name needs more care than the host. Once a configuration is saved its name is locked, and EP processes are set up with that name. If a stored name carries a trailing space, silently trimming it on a later edit would rename something the operator is not allowed to rename, and could break the link to those processes. So I trim the name only when the configuration is new, and an existing name goes through untouched.

Trimming the name makes it matter which copy is read afterwards. The duplicate-name message and the SetupPresenter call both read m_ViewObject.Name today. The view object probably reads through to the wrapped entity, in which case nothing differs, but I don't want the result to depend on that. Both now read the wrapped entity's name, which is the one that was saved. For a new "  Relay ", the duplicate message says "Relay", and the EP processes are set up for "Relay".

A few consequences are worth accepting openly. An existing configuration with an unusable host or port can no longer be saved again until that field is corrected, even if the operator only came to change something else. I think that is right, since the message names the field and the stored record is untouched until then. The host check is also about form only: it does no lookup, so a well-formed name that does not exist still saves.

One display detail still has to be checked. Writing to the wrapped entity may not refresh the text box, so padded text could stay on screen until the node is reopened. I leave the binding alone, because calling SetBindingSource a second time may not be safe for the view. A later save trims the host again in any case.

Nothing changes for the code that creates the presenter. The view builds it from itself and the child node, and the constructor keeps its signature. All the new members are private, and the rule methods need no state, so they are static. The header comment says that saving checks host, port and name, which becomes too thin a description, so it has to mention the form checks and the trimming as well.

Tests should drive the public save method with a fake view and a fake service client. They should pin ports "1" and "65535" as accepted and "0", "65536", "abc" and " 25 " as refused, with no service call on refusal. They should also pin the exact text for a blank host with a blank name, one message holding both lines when host and port are malformed, a padded new name arriving trimmed, and a padded existing name arriving as it was. A last case should check that SetupPresenter receives the trimmed name after a new configuration is saved.

@@ -2,11 +2,15 @@
  * Presents and saves one SMTP basic-authentication configuration in the management console
  * snap-in. The constructor takes its view object, entity provider, event aggregator and scope node
  * from the child node, decrypts any stored password and binds the view object to the view. Saving
- * checks host, port and name, then sends either a newly built entity or the wrapped entity through
+ * checks that host, port and name are filled in and that host and port are well formed, trims the
+ * host and a new name, then sends either a newly built entity or the wrapped entity through
  * the email configuration service client. After a successful save, the returned id is copied back,
  * the node is renamed, the name is locked and listeners are notified.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +39,9 @@
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
     private readonly ScopeNode m_ThisNode;
 
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+
     public SmtpBasicAuthenticationPresenter(ISmtpBasicAuthenticationView view,
     ISmtpBasicAuthicationChildNode smtpBasicAuthicationChildNode) {
     m_View = view;
@@ -56,8 +63,10 @@
     // An empty id selects add mode, which builds a fresh entity below instead of sending the
     // wrapped one.
     bool isAddMode = m_ViewObject.Id == Guid.Empty;
-    if (!CanSave()) {
-    string message = GetWarningMessageFromWrappedEntity(m_ViewObject);
+    // The same list decides whether to save and supplies the message, so a refusal always says why.
+    IList<string> problems = GetValidationProblems(m_ViewObject);
+    if (problems.Count > 0) {
+    string message = BuildWarningMessage(problems);
     m_View.ShowMessageBox(message, "Invalid SMTP Basic Configuration", MessageBoxIcon.Error);
     return;
     }
@@ -68,6 +77,7 @@
     m_UnityContainer = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll");
     var serviceClient = m_UnityContainer.Resolve<IServiceClientFactory>()
     .GetServiceClient<IEmailConfigurationServiceClient>();
+    TrimWrappedEntity(isAddMode);
     ISmtpConfiguration savedEntity = isAddMode ? MapSmtpConfigurationFromWrappedEntity() : m_ViewObject.WrappedEntity;
     // The password is encrypted only when the wrapped entity holds a non-empty one; otherwise the
     // password on the saved entity is left untouched.
@@ -87,7 +97,7 @@
     } catch (FaultException<SmtpConfigurationNameMustBeUniqueValidationFault>) {
     m_View.ShowMessageBox(
     string.Format("An SMTP configuration with Name: {0} already exists",
-    m_ViewObject.Name), "Invalid SMTP Basic Configuration", MessageBoxIcon.Error);
+    m_ViewObject.WrappedEntity.Name), "Invalid SMTP Basic Configuration", MessageBoxIcon.Error);
     } catch (Exception e) {
     Logger.Error(x => x.Message("Unexpected error occurred saving SMTP configuration data. See error logs").Exception(e));
     throw;
@@ -130,41 +140,78 @@
 
     IEpProcessesView epProcessesView = new EpProcessView();
     IEpProcessesPresenter epProcessesPresenter = new EpProcessesPresenter(epProcessesView);
-    epProcessesPresenter.SetupPresenter(m_ViewObject.Name);
-    }
-
-    /// <summary>
-    /// Adds one line per missing field, in host, port, name order. For example, a blank host and a
-    /// blank name give two lines.
-    /// </summary>
-    private string GetWarningMessageFromWrappedEntity(SmtpBasicAuthenticationViewObject viewObject) {
+    // The wrapped entity holds the name as it was saved.
+    epProcessesPresenter.SetupPresenter(m_ViewObject.WrappedEntity.Name);
+    }
+
+    /// <summary>
+    /// Lists what stops the configuration from being saved, in host, port, name order, with at most
+    /// one entry per field. An empty list means that it can be saved.
+    /// </summary>
+    private static IList<string> GetValidationProblems(SmtpBasicAuthenticationViewObject viewObject) {
+    var fieldProblems = new[] {
+    GetHostAddressProblem(viewObject.HostAddress),
+    GetPortProblem(viewObject.Port),
+    string.IsNullOrWhiteSpace(viewObject.Name) ? "Name is mandatory." : null
+    };
+    return (fieldProblems.Where(problem => problem != null).ToList());
+    }
+
+    /// <summary>
+    /// Puts each problem on its own line. For example, a blank host and a blank name give two lines.
+    /// </summary>
+    private static string BuildWarningMessage(IEnumerable<string> problems) {
     var sb = new StringBuilder();
 
-    if (string.IsNullOrEmpty(viewObject.HostAddress) || string.IsNullOrWhiteSpace(viewObject.HostAddress)) {
-    sb.Append("Host Address is mandatory.");
+    foreach (string problem in problems) {
+    sb.Append(problem);
     sb.Append(Environment.NewLine);
     }
 
-    if (string.IsNullOrEmpty(viewObject.Port) || string.IsNullOrWhiteSpace(viewObject.Port)) {
-    sb.Append("Port is mandatory.");
-    sb.Append(Environment.NewLine);
-    }
-
-    if (string.IsNullOrEmpty(viewObject.Name) || string.IsNullOrWhiteSpace(viewObject.Name)) {
-    sb.Append("Name is mandatory.");
-    sb.Append(Environment.NewLine);
-    }
-
     return (sb.ToString());
     }
 
-    private bool CanSave() {
-    // Trimming makes whitespace-only values fail. A null view object or a null field also fails
-    // through the null-conditional chain.
-    if (string.IsNullOrEmpty(m_ViewObject?.HostAddress?.Trim())) return (false);
-    if (string.IsNullOrEmpty(m_ViewObject?.Name?.Trim())) return (false);
-    if (string.IsNullOrEmpty(m_ViewObject?.Port?.Trim())) return (false);
-    return (true);
+    /// <summary>
+    /// Returns the problem with the host address, or null when there is none.
+    /// </summary>
+    private static string GetHostAddressProblem(string hostAddress) {
+    if (string.IsNullOrWhiteSpace(hostAddress)) return ("Host Address is mandatory.");
+
+    // Surrounding spaces are trimmed on save, so they do not count against the address here.
+    if (Uri.CheckHostName(hostAddress.Trim()) == UriHostNameType.Unknown) {
+    return ("Host Address must be a host name or an IP address only, without a scheme, port or path.");
+    }
+
+    return (null);
+    }
+
+    /// <summary>
+    /// Returns the problem with the port, or null when there is none.
+    /// </summary>
+    private static string GetPortProblem(string portText) {
+    if (string.IsNullOrWhiteSpace(portText)) return ("Port is mandatory.");
+
+    // NumberStyles.None admits digits only, so signs, separators and spaces are refused.
+    int port;
+    bool isNumber = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+    if (!isNumber || port < LowestPort || port > HighestPort) {
+    return (string.Format("Port must be a whole number from {0} to {1}, written in digits only.",
+    LowestPort, HighestPort));
+    }
+
+    return (null);
+    }
+
+    private void TrimWrappedEntity(bool isAddMode) {
+    // Both add and edit mode take the host and name they send from the wrapped entity, so trimming
+    // there covers both.
+    ISmtpConfiguration wrappedEntity = m_ViewObject.WrappedEntity;
+    wrappedEntity.HostAddress = m_ViewObject.HostAddress.Trim();
+
+    // A saved name is locked and EP processes are set up by it, so only a new name is trimmed.
+    if (isAddMode) {
+    wrappedEntity.Name = m_ViewObject.Name.Trim();
+    }
     }
 }
 }
